The app storage node lists the Installed, LocalState and Temp folders whenever the app reports a local path for them, even if there is no such folder on disk. The tree then offers entries that lead nowhere, although the code's own comment says missing folders are skipped. Only folders that really exist should appear. Existing folders must keep their labels and order, and one absent folder must not affect the others. If none exists, the storage node should simply have no children.

LoadNodes decides whether to show a storage folder by one thing only: the boolean that TryGetStorageLocalPath returns on the app. If it is true, the path goes straight to GetStorageSystemNode and the result is yielded. The comment above the first check concludes from this that missing folders are skipped, but that does not follow. A reported path says where a folder belongs, not that it is there. The method probably builds or looks up the path without touching the disk; I still have to check that in AppInfo, but nothing in these lines depends on the folder being present.

Temp is the likeliest case, since temporary data gets cleaned up, and a LocalState folder may be absent for an app that has never run. Suppose the app answers true for "Temp" with C:\Sample\TempState and that directory does not exist. Today the condition passes and a Temp node is yielded for a folder that is not there. What happens next depends on the file system code behind GetStorageSystemNode: probably an empty or failing node. If creating it throws, the enumeration ends there, so an absent Installed folder would also take LocalState and Temp with it, because they come later in the same iterator.

With the new check, the same "Temp" input gets true from the app, then false from Directory.Exists, so the helper returns false and nothing is yielded for it. If the Installed and LocalState directories exist, the list holds those two nodes. When all three directories exist, all three conditions pass as they do now, and the nodes come out in the same order with the same labels and paths. When the app reports no path at all, the helper returns false before looking at the disk, which matches the present result.

I put the check in one private helper, TryGetStorageFolder, with the same shape as the method it wraps, so each block in LoadNodes keeps its form and only its condition changes. Repeating Directory.Exists in three conditions would also work, but the next folder somebody adds could easily forget it. Testing inside GetStorageSystemNode would be too late: it returns a node, so it would have to return null and every yield would need its own test. Changing TryGetStorageLocalPath itself is the wider option, but other callers may want the expected path of a folder that does not exist yet, so I keep the rule where the tree is built.

Directory.Exists suits this because it does not throw. It gives false for a null or empty path and for a path that names a file, and neither can be shown as a folder. It also gives false when the directory cannot be examined for lack of rights, so such a folder disappears from the tree as well. I accept that, though it is worth trying with the Installed folder of a packaged app. A folder deleted between the check and the moment the user opens it is still possible, and is no worse than today.

The check runs when the children are enumerated. A folder the app creates later therefore appears only once the nodes are loaded again; whether the base class offers a refresh has to be checked. AppNode creates this node with its owner and app, and that call is unaffected because the constructor is not involved. The comment and the summary on LoadNodes need to state the real rule, reported and present on disk.

A test should point the three names at temporary directories and leave one out at a time, asserting that the other two remain in order. Leaving out Installed matters most, as it comes first. Two more cases pin the limits: all three absent gives an empty sequence, and a path that names a file gives no node.

@@ -24,26 +24,42 @@
             this.IconExpanded = owner.GetIcon(IconNames.DevicePhoneSmall);
         }
         /// <summary>
-        /// Retrieves the child nodes.
+        /// Retrieves a child node for each storage folder that is present on disk.
         /// </summary>
         protected override IEnumerable<Node> LoadNodes() {
             // add local file system
             string installedDir;
-            // Each folder is added only when the app reports a local path for it, so missing
-            // folders are skipped and the list can be empty.
-            if (this.app.TryGetStorageLocalPath("Installed", out installedDir)) {
+            // Each folder is added only when the app reports a local path for it and the folder
+            // is present at that path, so missing folders are skipped and the list can be empty.
+            if (this.TryGetStorageFolder("Installed", out installedDir)) {
                 yield return this.GetStorageSystemNode(Resources.Res.AppStorage_Installed, installedDir);
             }
 
             string localStateDir;
-            if (this.app.TryGetStorageLocalPath("LocalState", out localStateDir)) {
+            if (this.TryGetStorageFolder("LocalState", out localStateDir)) {
                 yield return this.GetStorageSystemNode(Resources.Res.AppStorage_LocalState, localStateDir);
             }
 
             string tempDir;
-            if (this.app.TryGetStorageLocalPath("Temp", out tempDir)) {
+            if (this.TryGetStorageFolder("Temp", out tempDir)) {
                 yield return this.GetStorageSystemNode(Resources.Res.AppStorage_Temp, tempDir);
             }
+        }
+
+        // gets the local path of a storage folder, provided the folder is present on disk.
+        private bool TryGetStorageFolder(string name, out string path) {
+            if (!this.app.TryGetStorageLocalPath(name, out path)) {
+                return false;
+            }
+
+            // A reported path only tells where the folder belongs. The app may not have created
+            // it yet, or it may have been cleaned up since.
+            if (!System.IO.Directory.Exists(path)) {
+                path = null;
+                return false;
+            }
+
+            return true;
         }
 
         // gets a storage system node.
